Strings.Get breaks its own contract in two ways. A negative language number throws an IndexOutOfRangeException instead of falling back to English, because only the upper bound is checked. And when a row's English column is empty, Get returns an empty string, although its summary promises "falls back to English, then to the key".

Get should accept any language number and never throw for it. It should return the key whenever no row entry holds text. That way a bad language setting or a half-filled row shows a readable label rather than crashing or leaving a control blank. The comments should describe this behaviour.

Get works in three steps. It looks up the row for the key and returns the key unchanged when there is no row. Then it picks a column with `lang < row.Length ? row[lang] : ""`. If that value is null or empty, it returns `row[0]`. The doc comment above Get says "falls back to English, then to the key", and the header comment describes falling back to the first column when the requested column is past the end. On these points the code and the text disagree.

The first flaw is the bounds test, which has only one side. `lang < row.Length` is true for every negative number, so `Get("menu.exit", -1)` reaches `row[-1]` and throws IndexOutOfRangeException. Of all the bad language numbers, this is the only kind that makes Get throw. A number that is too large gives `""` and lands on English. A negative one crashes the caller. Loc's indexer passes its stored `_lang` straight through, so wherever that number comes from, it goes into this index unchecked. Language numbers probably come from settings, where a negative "no choice yet" or "system default" value is easy to imagine. A settings value should not be able to take down the tray menu or the dashboard.

The second flaw is the final fallback. The comment says openly that the first column "is returned even if it is itself empty, because nothing further is checked". That contradicts the summary, which promises the key as the last resort. Every row in the table today has a non-empty English entry, so this cannot happen yet. But the Table comment already says shorter rows are tolerated. If someone adds a row and leaves English blank while filling in the others, the result is a control with no text. An unknown key, by contrast, at least shows its raw name. The two "missing text" cases should behave the same way. The key is the more useful of the two outcomes, because it tells the developer exactly which entry is missing.

The same line also fails on an empty row. `row[0]` on a zero-length array throws. No row is empty now, but if Get is meant to never throw, this case should be covered by the same rule: no usable text means the key comes back.

For the bounds check, I want the plain two-sided condition `lang >= 0 && lang < row.Length`. The code suggests some alternatives. One is the unsigned-cast trick, which folds both checks into a single comparison. It is correct, but it is harder to read in a file where every comment spells out its conditions in words. Another is clamping a negative `lang` to 0 before indexing. That would work today, but it quietly treats -1 as English by a different route from the one the comments describe for out-of-range numbers. Routing a negative number through the same `""` path as a too-large one keeps a single rule: any number that names no column falls through to the first column. A third option is throwing ArgumentOutOfRangeException. That would contradict the forgiving design of the whole method, which turns missing keys and missing columns into visible fallbacks rather than failures.

For the last step, I read the first column into a local. It is `row.Length > 0 ? row[0] : ""`, which covers the empty-row case, and then the method returns the key if that local is null or empty. I use `string.IsNullOrEmpty` because the existing check on the requested column already uses it, so both checks treat null and empty the same way. I considered repeating the key lookup or restructuring the method into a loop over candidate columns. With only two candidates, that is more machinery than the logic needs.

Here are some concrete values. For `Get("menu.exit", -1)` today, `-1 < 3` is true, `row[-1]` is evaluated, and an exception escapes. With the new condition, `-1 >= 0` is false, so `value` is `""`, and the result is `row[0]`, which is "Exit". For `Get("menu.exit", 3)`, both versions take the out-of-range branch and return "Exit", so the existing test asserting exactly that still passes. For `Get("menu.exit", 2)`, both return "Quitter". For a hypothetical row of three empty strings under key "x.y", today's code returns `""` for every language, and the new code returns "x.y".

Callers should see nothing different in normal use. Every row has a non-empty first column, so for any key in the table and any language number that already worked, the result is identical. The test asserting that `Get(key, 0)` is non-empty for every key in `Keys` still holds. It would in fact hold for any future row, because Get can no longer produce an empty string for a key that is itself non-empty. Loc's indexer keeps the same signature and keeps getting strings. The only changes a caller would notice are that negative numbers now yield English instead of an exception, and that a blank English entry would yield the key instead of an empty string.

One edge case is the empty key. `Get("", 0)` with no matching row already returns `""`, because the unknown-key path returns the key unchanged. That stays the same. I will phrase the promise as "never empty for a non-empty key" rather than "never empty" so it does not overclaim. A null key still reaches `TryGetValue`, which rejects null. Guarding against that is a different concern from the language index and the column fallback, and I am leaving it alone.

`int.MinValue` and other large negative numbers take the same branch as -1, because the check is a simple comparison with no arithmetic that could overflow. Very large positive numbers were already handled and still are.

Several comments have to change, or they become false. The file header currently describes falling back to the first column only when the column is past the end or empty. It needs to mention negative numbers and the final fallback to the key. The Table doc comment talks about shorter rows falling back to the first column. It should add that a blank or absent first column falls back to the key. The one-line summary on Get is now accurate, but I will expand it to say that any language number is accepted. The inline comment on the index line must mention negative numbers. The comment on the final fallback currently says the first column "is returned even if it is itself empty", which will no longer be true, so it has to be rewritten. The comment on the empty-string check speaks of "a language index that was out of range above", which still covers negative numbers, so it can stay.

The class summary about index order, the table contents and `Keys` do not change. The column numbering stays 0 English, 1 Arabic, 2 French, and no stored setting or key name changes.

A test should pin down the negative case explicitly: `Get("menu.exit", -1)` returns "Exit" and does not throw, with `int.MinValue` checked the same way. The existing `lang = 3` assertion should stay, to show the upper bound is unchanged. The empty-first-column path cannot be reached through the fixed table without adding a deliberately blank row, so a test for it would need either such a row or a seam that does not exist. For now I would cover it by reasoning and rely on the all-keys assertion, which the new code guarantees structurally rather than by the table's current contents.

@@ -1,10 +1,12 @@
 /*
  * Holds a fixed table that maps each UI text key to a row of translations, one column per language
  * number, and looks strings up by key and language. Get finds the row for a key, takes the column
- * for the requested language, and falls back to the first column when that column is past the end
- * of the row or holds an empty string. An unknown key comes back unchanged. Keys exposes every key
- * name. The only state is the dictionary, which is built once when the type is first used and
- * never changes afterwards.
+ * for the requested language, and falls back to the first column when the language number is
+ * negative, is past the end of the row, or names a column that holds an empty string. When the
+ * first column is missing or empty as well, the key itself comes back, just as it does for an
+ * unknown key, so Get never throws for any language number and never returns an empty string for
+ * a non-empty key. Keys exposes every key name. The only state is the dictionary, which is built
+ * once when the type is first used and never changes afterwards.
  */
 namespace NetSpeedMonitor.Core.Localization;
 
@@ -16,7 +18,9 @@
     /// <summary>
     /// Each row's array position is the language number that Get receives, so column order must
     /// match whatever numbering callers use. Every row here has exactly three entries. A shorter
-    /// row would still work, because missing columns fall back to the first one. Keys use the
+    /// row would still work, because missing columns fall back to the first one, and a row whose
+    /// first column is blank or absent falls back to the key, so the interface shows the raw key
+    /// rather than an empty label. Keys use the
     /// dictionary's default ordinal, case-sensitive comparer, so "menu.Exit" would not find
     /// "menu.exit". Entries are added through the indexer, so a repeated key silently replaces the
     /// earlier row instead of throwing. The lang.* rows repeat each language's own name in every
@@ -136,7 +140,10 @@
         ["tray.tooltip"]            = ["↓ {0}   ↑ {1}", "↓ {0}   ↑ {1}", "↓ {0}   ↑ {1}"],
     };
 
-    /// <summary>Localized string; falls back to English, then to the key.</summary>
+    /// <summary>
+    /// Localized string; falls back to English, then to the key. Any language number is accepted:
+    /// negative or out-of-range numbers take the English column instead of throwing.
+    /// </summary>
     public static string Get(string key, int lang)
     {
         // A key that is not in the table is returned as-is instead of throwing, so a missing entry
@@ -144,20 +151,25 @@
         // "menu.unknown" regardless of the language number.
         if (!Table.TryGetValue(key, out var row))
             return key;
-        // A language number at or beyond the row length yields an empty string rather than reading
-        // outside the array. For example, with a three-entry row, lang 3 gives "" here, and that
-        // empty result then falls through to the first column below.
-        string value = lang < row.Length ? row[lang] : "";
+        // A language number that is negative, or at or beyond the row length, yields an empty
+        // string rather than reading outside the array. Both ends need checking: testing only the
+        // upper bound lets a negative number through to the indexer, where it throws. For example,
+        // with a three-entry row, lang 3 and lang -1 both give "" here, and that empty result then
+        // falls through to the first column below.
+        string value = lang >= 0 && lang < row.Length ? row[lang] : "";
         // The empty-string check covers two cases: a language index that was out of range above,
         // and a translation left blank in the table. Either way the first column is used instead.
         // A null entry would be treated the same way. Only a non-empty translation is returned
         // directly; for example, Get("menu.exit", 2) returns "Quitter" here.
         if (!string.IsNullOrEmpty(value))
             return value;
-        // The first column is the final fallback and is returned even if it is itself empty,
-        // because nothing further is checked. For example, Get("menu.exit", 7) takes the
-        // out-of-range path above, gets "", and returns "Exit".
-        return row[0];
+        // The first column is the next fallback, but only when it holds text. A row with no
+        // entries, or whose first column is blank, would otherwise hand back an empty string and
+        // leave a control with no label at all, so in that case the key is returned instead, the
+        // same as for an unknown key. For example, Get("menu.exit", 7) takes the out-of-range path
+        // above, gets "", and returns "Exit"; a row of three empty strings returns its key.
+        string fallback = row.Length > 0 ? row[0] : "";
+        return string.IsNullOrEmpty(fallback) ? key : fallback;
     }
 
     /// <summary>All known keys.</summary>
